A SingleSyncAttributeConfigurationSelection is meant to describe one fixed set of configurations for a sync, but its members can contradict each other. If the sequence passed in is a deferred query, or a list that changes later, HasBaseConfigOverride can be true while a later read of BaseConfig gives null or a different object. All members should describe the selection as it was when the object was constructed, with the same order, the same first-wins rule for the base and the same skipping of null entries. A null or failing sequence may therefore fail at construction instead of on a later read.

The class presents itself as a holder of selected configurations, but the constructor only stores the reference it receives. BaseConfig, HasBaseConfigOverride, CategorySpecificAttributeConfigurations and HasCategoryConfigOverride each run their own LINQ query over that reference. The header comment says as much: each property read enumerates the sequence again. The answers therefore belong to the moment of the read, not to the moment of the selection.

That matters because the members are naturally used in pairs. A caller checks HasBaseConfigOverride and then dereferences BaseConfig, or checks HasCategoryConfigOverride and then walks the category-specific configurations. Nothing in the present code guarantees that the second read sees what the first one saw. The parameter is a plain IEnumerable, so a deferred query or a list that is still being modified is a legal argument.

Take a list that contains one configuration A without a limitation. The selection is constructed from it and HasBaseConfigOverride returns true. If the owner of the list then clears it, the present BaseConfig runs FirstOrDefault over an empty list and returns null, so code that trusted the flag fails on a null reference. With the sequence copied and split in the constructor, BaseConfig still returns A and the flag is still true.

A second example needs no modification at all. Suppose the argument is a Select that builds a new configuration object for every element. Today two reads of BaseConfig return two different instances, so a value set on the first is lost on the second. After the change the query runs once, and both reads return the same instance, which is also the one found in SelectedAttributeConfigurations.

The smallest fix would be to copy the sequence and leave the four queries alone. That settles membership, but each property would still evaluate HasApplicableToLimitation for itself, so a configuration whose limitation changes between two reads could still make a flag disagree with its partner. I prefer to classify every entry once, in the same pass. HasBaseConfigOverride then becomes a null test on the stored base, and HasCategoryConfigOverride asks whether the stored category-specific collection has any element. Each flag is derived from the value it describes, so the two cannot drift apart. The four nearly identical predicates also collapse into one loop.

The copy has to be a real one. ToList always creates a new list, even when the argument is already a list, so later changes to the caller's list do not reach the selection. I also wrap both collections with AsReadOnly, because the properties are typed as IEnumerable and a caller could otherwise cast the result back to a list and modify it, which would separate the full selection from its split parts. The property types and names stay as they are.

The existing rules carry over. Null entries are skipped by the split but remain in SelectedAttributeConfigurations, as they do now. The base is assigned only while it is still null, so with several unlimited configurations the first in sequence order wins. The limited ones are appended in the order in which they are met. An empty sequence gives a null BaseConfig, an empty category-specific collection and two false flags, which is what the present queries return for it.

Some differences are visible to callers. A null sequence is accepted by the constructor today and causes an ArgumentNullException when one of the four queries runs; now ToList throws that exception during construction. An error raised by a deferred query likewise surfaces at construction. A caller that adds to its list after constructing the selection no longer sees the addition, and a configuration whose limitation is changed afterwards stays in the group it was first placed in. Within one sync that is probably what callers expect, but it is worth checking that none of them fills the list late. The header comment has to change too, since its remark about repeated enumeration becomes false.

Tests should pin down the timing as well as the split. One constructs the selection from a list, clears the list and checks that all members still describe the original entries. Another passes a query that counts its enumerations, reads every property and expects a count of one. A third uses a sequence with a null, two unlimited and two limited configurations, and checks that the first unlimited one is the base and that the limited ones keep their order.

@@ -1,8 +1,9 @@
 /*
  * Holds the attribute configurations selected for a sync and splits them by applicability
  * limitation. Configurations without a limitation act as the base, and limited ones act as
- * category overrides. Null entries are skipped everywhere, and each property read enumerates the
- * sequence again.
+ * category overrides. The sequence is read and split once, at construction, so all members
+ * describe the same selection even if its source changes later. Null entries are kept in
+ * SelectedAttributeConfigurations and skipped everywhere else.
  */
 using Domain.Model.Spaces;
 using Infrastructure.Extensions;
@@ -13,9 +14,32 @@
 {
     public class SingleSyncAttributeConfigurationSelection
     {
+        private readonly IEnumerable<IAttributeConfigurationPersisted> _categorySpecificAttributeConfigurations;
+        private readonly IAttributeConfigurationPersisted _baseConfig;
+
+        /// <summary>
+        /// Takes a copy of the given sequence and splits it by applicability limitation. Later
+        /// changes to the sequence, or to the limitation of a config in it, do not affect the
+        /// selection.
+        /// </summary>
         public SingleSyncAttributeConfigurationSelection(IEnumerable<IAttributeConfigurationPersisted> selectedAttributeConfigurations)
         {
-            SelectedAttributeConfigurations = selectedAttributeConfigurations;
+            // The sequence may be a deferred query, so it is enumerated only here.
+            SelectedAttributeConfigurations = selectedAttributeConfigurations.ToList().AsReadOnly();
+
+            var categorySpecificConfigs = new List<IAttributeConfigurationPersisted>();
+            foreach (var config in SelectedAttributeConfigurations)
+            {
+                if (config == null)
+                    continue;
+
+                if (config.HasApplicableToLimitation)
+                    categorySpecificConfigs.Add(config);
+                else if (_baseConfig == null)
+                    _baseConfig = config;
+            }
+
+            _categorySpecificAttributeConfigurations = categorySpecificConfigs.AsReadOnly();
         }
 
         public IEnumerable<IAttributeConfigurationPersisted> SelectedAttributeConfigurations { get; private set; }
@@ -24,7 +48,7 @@
         {
             get
             {
-                return SelectedAttributeConfigurations.Where(config => config != null && config.HasApplicableToLimitation);
+                return _categorySpecificAttributeConfigurations;
             }
         }
 
@@ -34,7 +58,7 @@
             {
                 // If several unlimited configs exist, only the first in sequence order is
                 // returned, and null if there are none.
-                return SelectedAttributeConfigurations.FirstOrDefault(config => config != null && !config.HasApplicableToLimitation);
+                return _baseConfig;
             }
         }
 
@@ -42,7 +66,7 @@
         {
             get
             {
-                return SelectedAttributeConfigurations.Any(config => config != null && !config.HasApplicableToLimitation);
+                return _baseConfig != null;
             }
         }
 
@@ -50,7 +74,7 @@
         {
             get
             {
-                return SelectedAttributeConfigurations.Any(config => config != null && config.HasApplicableToLimitation);
+                return _categorySpecificAttributeConfigurations.Any();
             }
         }
 
